Adding an item whose ID is already in the database silently does nothing, so code that fills it cannot notice a product configured twice. Callers should learn whether an item was stored, and be able to add a whole batch and get back whatever was left out. The first item must keep winning.

AddItem looks for a stored entry with the same ID and, if it finds one, returns without touching the list. Its return type is void, so that early exit looks exactly like a successful add. The overlay connector builds its database from configured items through this method, and the second entry of a product entered twice there simply disappears. One way to find out is to query the database before each add, which repeats a search AddItem already does.

The method already knows the answer, so I make it return a bool: false on the duplicate path, true after the item goes into the list. Throwing on a duplicate would also make it visible, but it would break setups that run today with a repeated ID. Letting the later item replace the earlier one would change which data wins. The callers I know of use AddItem as a plain statement, so they keep compiling and can ignore the result. A place that passes the method as a void delegate would need adjusting; that is unlikely, but worth checking.

For filling the database in one go I add AddItems, which calls AddItem for each element in order and returns the items that were dropped. Returning the items rather than a count lets the caller say which entries are at fault. Because it goes through AddItem, it catches a clash with an entry stored earlier as well as a clash inside the batch itself, and an empty batch gives an empty list.

Take an empty database and two items that both have the ID "coins". Today two AddItem calls leave the first one stored and say nothing about the second. With the change the calls return true and then false, and the stored content is the same. Passing both to AddItems returns a list holding only the second item. A test should pin down those results, that the first instance is the one kept, and that a batch of distinct IDs returns an empty list.

@@ -27,18 +27,38 @@
         /// <summary>
         /// Adds an item to our datastructure.
         /// </summary>
+        /// <returns><c>true</c> if the item was stored; <c>false</c> if its ID was already taken.</returns>
         /// <param name="newItem">New item.</param>
-        public void AddItem(IAPVendorData newItem)
+        public bool AddItem(IAPVendorData newItem)
         {
             // The first item with a given ID wins. Later items with the same ID are dropped
-            // without notice.
+            // and the caller is told through the return value.
             var match = _items.Find(e => e.ID == newItem.ID);
             if (match != null)
             {
-                return;
+                return false;
             }
 
             _items.Add(newItem);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds several items in the given order.
+        /// </summary>
+        /// <returns>The items that were dropped because their ID was already taken.</returns>
+        /// <param name="newItems">New items.</param>
+        public List<IAPVendorData> AddItems(IEnumerable<IAPVendorData> newItems)
+        {
+            var dropped = new List<IAPVendorData>();
+            foreach (var newItem in newItems)
+            {
+                if (!AddItem(newItem))
+                {
+                    dropped.Add(newItem);
+                }
+            }
+            return dropped;
         }
 
         /// <summary>
